In DalMainModel, each End override completes its call on whichever IWsService it is handed, even when the IAsyncResult came from a different instance. If the service is replaced while a call is pending, the open, close, action, function or cancel reply goes to an instance that never issued it, and the outcome is lost. All five kinds of call should complete on the service that began them. When that service cannot be determined, the handed one should still be used. It is acceptable that callbacks no longer see a null AsyncState.

The Begin overrides take an IWsService and start an operation on it, passing the caller's callback and null as the async state. The End overrides take an IWsService and an IAsyncResult, and call the matching End method on that service. Nothing connects the two halves. The End side trusts that the service argument is the instance which produced the result, and it cannot check this, because the null state says nothing about where the call began.

That trust matters because of how the Begin/End pattern works. An IAsyncResult belongs to the object whose Begin method issued it, and only that object's End method is meant to accept it. Handing it to another instance is a misuse that implementations commonly reject with an exception. When that happens, the reply bytes or the success flag are never collected from the instance that has them, even though the operation itself may have finished normally.

The two arguments can differ when the service is replaced while a call is still pending. The generic base class decides which service it passes to each override, and I still have to check whether it captures the starting instance or reads a current one when the callback arrives. If it reads a current one, a reconnect between Begin and End is enough to cause the mismatch. In either case, the signatures here allow it, and this class is where the calls are bound to the contract, so the pairing should hold here.

Take an example with two instances, A and B. BeginOpenService is called with A, which issues a result r whose AsyncState is null. Before the callback runs, B takes the place of A, and EndOpenService is called with B and r. Under the present lines the call made is B.EndOpenService(r), although B never issued r. With the service stored as the state, r.AsyncState is A, so the call made is A.EndOpenService(r), and the reply bytes come from the instance that holds them.

The ordinary case gives the same call as before. If BeginAction and EndAction are both given A, the present lines call A.EndAction(r). The new lines read A from the state and also call A.EndAction(r), so the same boolean comes back. The only difference a callback can observe is that r.AsyncState is now A instead of null. The base class or a callback would have to depend on that null for this to matter, which is unlikely but worth a quick search.

The async state is the right carrier because the pattern provides it for exactly this purpose. It is set before the operation starts and travels with the result, so it is available even if the callback runs before the Begin method returns. A dictionary from IAsyncResult to service, filled from the local result variable, would not have that property. A call that completes synchronously would reach its End override before the entry existed, and entries for abandoned calls would need cleaning up.

I also considered throwing when the handed service and the starting one differ. That would make the mistake visible, but it would still lose a reply that is ready to be read. Wrapping the callback in a lambda does not help either, because the End overrides receive only a service and a result, and the captured variable would be out of their reach. Completing the call on the right instance is what the caller actually wants.

The lookup belongs in one private static helper, since all five End overrides need the same rule. It reads AsyncState, casts it to IWsService with the as operator, and returns the handed service if the cast yields null. The fallback covers a result that carries no state or a state of another type, for instance from an implementation of the contract that ignores the state argument. In those cases the End call is the same as today.

A null IAsyncResult needs some care. Today it is passed straight to the service's End method, which decides how to respond. Reading AsyncState directly would introduce a NullReferenceException in front of that, so the helper uses the null-conditional operator. With a null result the fallback applies, and the handed service still receives the null, so its own error handling stays in charge.

Close and cancel deserve the same treatment as the calls that return data. If A is being closed while B is already in place, EndCloseService must finish the close on A and must not involve B. If A has faulted in the meantime, its End method may throw, and that exception describes the call that actually failed. An exception from B about an unknown result would only hide the cause. I leave such exceptions unhandled, as the present overrides do.

Holding the service in the state keeps A reachable for as long as the result is, which is harmless because a pending operation most likely references its service anyway. The header comment does have to change, since it says that null is always passed as the state and that every End forwards to the service it is handed. No signature changes, and the module initialisation that constructs a DalMainModel is unaffected.

A test should use a small subclass that exposes the protected overrides, together with two fake services that record their calls. For each of the five pairs it should begin on A, end with B, and assert that A's End method received the result and B's did not. It should also begin and end on the same instance, and pass a result with a null state to confirm that the handed service is used. A fake that invokes the callback before Begin returns would pin down the synchronous case.

@@ -1,10 +1,11 @@
 /*
- * Binds the generic DalModel base to the IWsService contract for MainDataContract. Every Begin/End
- * override forwards its arguments unchanged to the same-named asynchronous pair on the service it
- * is handed, and always passes null as the async state, so the caller hears back only through the
+ * Binds the generic DalModel base to the IWsService contract for MainDataContract. Every Begin
+ * override forwards its arguments unchanged to the same-named method on the service it is handed,
+ * and passes that service as the async state. The caller hears back only through the
  * AsyncCallback. The matching End override must then be given the IAsyncResult from that callback
- * to get the reply bytes or the success flag. CreateProviderDAL supplies the typed provider built
- * over a pipe.
+ * to get the reply bytes or the success flag. It completes the call on the service found in the
+ * async state, and uses the service it is handed only when the state holds none.
+ * CreateProviderDAL supplies the typed provider built over a pipe.
  */
 using DRDModeler.Data;
 using System;
@@ -38,26 +39,31 @@
             byte[] initData, AsyncCallback callback)
     {
       // The same IAsyncResult is handed to callback, which is where the paired EndOpenService
-      // picks it up.
-      var result = service.BeginOpenService(initData, callback, null);
+      // picks it up. The service travels along as its state, so that the call is completed on the
+      // instance that began it. The other Begin overrides do the same.
+      var result = service.BeginOpenService(initData, callback, service);
     }
 
     protected override byte[] EndOpenService(IWsService service,
             IAsyncResult result)
     {
-      return service.EndOpenService(result);
+      var owner = GetCallOwner(service, result);
+      return owner.EndOpenService(result);
     }
 
     protected override void BeginCloseService(IWsService service,
             AsyncCallback callback)
     {
-      var result = service.BeginCloseService(callback, null);
+      var result = service.BeginCloseService(callback, service);
     }
 
     protected override bool EndCloseService(IWsService service,
             IAsyncResult result)
     {
-      return service.EndCloseService(result);
+      // A replacement service may already be in place while the old one is still closing. The
+      // close has to finish on the old one.
+      var owner = GetCallOwner(service, result);
+      return owner.EndCloseService(result);
     }
 
     protected override void BeginAction(IWsService service, Guid _interface,
@@ -65,13 +71,14 @@
             AsyncCallback callback)
     {
       var result = service.BeginAction(_interface,
-                name, method, _params, callback, null);
+                name, method, _params, callback, service);
     }
 
     protected override bool EndAction(IWsService service,
             IAsyncResult result)
     {
-      return service.EndAction(result);
+      var owner = GetCallOwner(service, result);
+      return owner.EndAction(result);
     }
 
     protected override void BeginFunction(IWsService service, Guid _interface,
@@ -79,25 +86,43 @@
             AsyncCallback callback)
     {
       var result = service.BeginFunction(_interface,
-                name, method, _params, callback, null);
+                name, method, _params, callback, service);
     }
 
     protected override byte[] EndFunction(IWsService service,
             IAsyncResult result)
     {
-      return service.EndFunction(result);
+      var owner = GetCallOwner(service, result);
+      return owner.EndFunction(result);
     }
 
     protected override void BeginCancel(IWsService service,
             AsyncCallback callback)
     {
-      var result = service.BeginCancel(callback, null);
+      var result = service.BeginCancel(callback, service);
     }
 
     protected override bool EndCancel(IWsService service,
             IAsyncResult result)
     {
-      return service.EndCancel(result);
+      var owner = GetCallOwner(service, result);
+      return owner.EndCancel(result);
+    }
+
+    /// <summary>
+    /// Finds the service on which the call behind the given result began. An IAsyncResult is valid
+    /// only for the instance that issued it, and the service handed to an End override can be a
+    /// different one if the service was replaced while the call was pending.
+    /// </summary>
+    /// <returns>
+    /// The service held in the async state, or the handed service if the state holds none.
+    /// </returns>
+    private static IWsService GetCallOwner(IWsService service,
+            IAsyncResult result)
+    {
+      // A null result is left for the End method of the service to judge.
+      var owner = result?.AsyncState as IWsService;
+      return owner ?? service;
     }
 
     /// <summary>
